The pile-top forces of the 606 pile-cap foundation assume that the overturning moment always acts along the x axis. For a wind turbine the wind can come from any direction. The result then depends on the start angle given to each ring, so the same layout can pass or fail depending only on how it was rotated. Please add an opt-in switch, `AllWindDirections` on `TFD_C606`, that checks every wind direction. Nkmax and Nkmin should each come from their own worst direction, and the report should say which directions govern. With the switch off, results and report stay exactly as they are now.

pile_force currently finds the extreme piles by their x coordinate alone. It takes xmax and xmin over px and forms Nkmax = Nk + M·xmax/Σx² and Nkmin = Nk + M·xmin/Σx². The summary says as much ("弯矩沿x轴"), and the comment above the loop says the moment acts through x only. The layout comes from pile_buzhi, which places pile j of ring k at angle qa + 360j/qn. So the x coordinates, and with them both extreme forces, depend on the start angle typed into the data file.

For a turbine foundation that is the wrong question to ask. The wind, and so the base moment, can come from any direction, and the design has to hold for the worst one. Take the layout from the existing example: 4 piles at r = 2 from 0° and 4 at r = 4 from 45°. Along x, the outer piles give x = ±2.828 and Σx² = 40. With N = 800 and M = 400 this gives Nk = 100 and Nkmax = 128.28. If the moment acts along 45°, the outer pile at 45° has a lever arm of 4. Each ring is uniform with four piles, so Σd² over each ring is r²·2 whatever the direction, and the total is still 40. Nkmax is then 100 + 400·4/40 = 140 and Nkmin is 60. The current report understates the governing compression by about 12 kN, and the uplift check in print_pile, which compares −Nkmin with Tuk/2 + Gp, is too lenient in the same way.

I do not want to change the default. Existing data files and the report layout were prepared with the x-only convention in mind. The form and the example program both construct the class with new TFD_C606() and call FD606_Main_calculation straight away, so anything that changes behaviour silently would change their numbers. I will add a public bool property, AllWindDirections, which defaults to false. A caller can set it before running the calculation. A new line in the .dat file would have been possible too, but read_606 reads every block at fixed line offsets, and an extra line would shift whatever follows. A property keeps the stored format untouched.

To keep the default results identical down to the last bit, I do not want to reduce xmax/sx2 to one precomputed coefficient. That would turn M·xmax/sx2 into M·(xmax/sx2) and could move the last digit. Instead, pile_force will keep a numerator and a denominator for each extreme: dmax with s2max, and dmin with s2min. It fills them from the existing x scan and sx2, with governing angles amax = amin = 0. The formulas then become Nk + M·dmax/s2max and Nk + M·dmin/s2min. With the switch off these are exactly the expressions evaluated today.

With the switch on, a new private method replaces those fields with the worst direction it finds. For a direction θ each pile projects to d = x cosθ + y sinθ. The coefficient of M in Nkmax is dmax/Σd², and in Nkmin it is dmin/Σd². The two are searched independently, because in general the direction that maximises one need not minimise the other. I could have derived a closed form for uniform rings, but the layout allows any count per ring, including 1 or 2, where Σd² really does depend on θ. A direct search is simpler and covers everything. It runs over every whole degree, and then over each pile's own direction and the opposite direction. The extra candidates matter because the largest lever arm occurs exactly when the wind points at an outer pile. Piles at, say, 22.5° would otherwise only be approached to within half a degree.

The degenerate cases need care. If every pile lies on the y axis, the direction θ = 0 gives projections of the order of 1e-16, because cos 90° is not exactly zero in floating point. Σd² is then rounding noise, and the ratio would become huge. So I skip a direction when Σd² ≤ 1e-9·Σ(x² + y²). That threshold is relative to the size of the group, so units and scale do not matter. If the search finds no usable direction at all, for example with a single pile at the centre where Σr² = 0, nothing is overwritten. The fields then keep their x-only values, which behave exactly as today. The pile-direction candidates use Atan2 and add 180° for the opposite, and the result is normalised into [0, 360) so that the printed angle reads naturally.

Nothing downstream needs to change. js_Quk and js_Rha do not read the pile-top forces. print_pile already reads Nkmax for the compression check (Nkmax + Qgn against 1.2 times the limit) and Nkmin for the uplift check, so the worst-direction values reach both checks automatically. Hk = H/n does not depend on direction, because the horizontal force is shared equally by all piles.

The report has to show where the numbers come from, because Nkmax no longer matches the Σxj² printed under the coordinate table. When the switch is on, I print one paragraph under the pile-top-force heading. It gives the governing θ, Σdj² and dmax for Nkmax, the same three quantities for Nkmin, and the definition of dj. With the switch off that paragraph is not written, so the default report is byte for byte the same.

Comments need mending as well. The summary of pile_force must say that the x axis is only the default. The comment on the x scan must describe the override. The worked example should also note what the sweep gives for the same layout. I will document the new fields briefly next to sx2, and note there that in the x-only case they simply hold xmax, xmin, Σx² and 0°.

For tests, the reflection-based harness already calls private methods by name on an instance, so it can set px, py, sx2, N and M, set the property, and invoke pile_force. The cases I want pinned down are these. First, with the switch off, Nkmax and Nkmin for the 8-pile example equal 128.28 and 71.72 exactly, as now. Second, with it on, they become 140 and 60, and amax is 45°. Third, a layout rotated by an arbitrary qa gives the same Nkmax with the switch on. Fourth, piles placed only on the y axis give finite forces, where the x-only path divides by zero. Fifth, a single centred pile leaves the x-only values in place.

One more point about the search: its cost is (360 + 2n)·n projections. That is trivial for the pile counts a cap carries, so I see no reason to make the step size configurable.

@@ -65,6 +65,16 @@
         /// then divides by it.
         /// </summary>
         private double sx2;
+        /// <summary>
+        /// When true, pile_force checks the moment in every wind direction instead of along x only,
+        /// taking the worst direction separately for Nkmax and Nkmin. False keeps the x-only check.
+        /// </summary>
+        public bool AllWindDirections { get; set; }
+        /// <summary>
+        /// Lever arm (m) and Σd² (m²) used for Nkmax and for Nkmin, with the wind direction (degrees
+        /// from x) that gives each. In the x-only check they are xmax, xmin, Σx² and 0°.
+        /// </summary>
+        private double dmax, s2max, amax, dmin, s2min, amin;
         /// <summary>
         /// 承台底埋深、地下水位深度、桩混凝土重度
         /// </summary>
@@ -283,7 +293,8 @@
         }
 
         /// <summary>
-        /// 桩顶力 Ni = (F+G)/n ± M·xi/Σxj²（JGJ 94 5.1.1），弯矩沿x轴，H/n
+        /// 桩顶力 Ni = (F+G)/n ± M·xi/Σxj²（JGJ 94 5.1.1），弯矩默认沿x轴，
+        /// AllWindDirections 时取最不利风向，H/n
         /// </summary>
         private void pile_force()
         {
@@ -294,21 +305,28 @@
             Nkmax = new double[m];
             Nkmin = new double[m];
             Hk = new double[m];
-            // The moment acts through x only, so the extreme piles are chosen by x alone. The most
-            // negative x gives Nkmin.
-            double xmax = double.MinValue, xmin = double.MaxValue;
+            // By default the moment acts through x only, so the extreme piles are chosen by x
+            // alone and the most negative x gives Nkmin. With AllWindDirections the worst wind
+            // direction replaces x, separately for Nkmax and Nkmin.
+            dmax = double.MinValue;
+            dmin = double.MaxValue;
             foreach (double x in px)
             {
-                xmax = Math.Max(xmax, x);
-                xmin = Math.Min(xmin, x);
-            }
+                dmax = Math.Max(dmax, x);
+                dmin = Math.Min(dmin, x);
+            }
+            s2max = s2min = sx2;
+            amax = amin = 0;
+            if (AllWindDirections)
+                worst_direction();
             for (int i = 0; i < m; i++)
             {
                 // Example: N=800, M=400, 8 piles, Σx²=40 and xmax=2.828 give Nk=100,
-                // Nkmax=100+400·2.828/40=128.28 and Nkmin=71.72; H=80 gives Hk=10.
+                // Nkmax=100+400·2.828/40=128.28 and Nkmin=71.72; H=80 gives Hk=10. Over all
+                // directions the same layout gives dmax=4 at 45° and Nkmax=140.
                 Nk[i] = N[i] / zs;
-                Nkmax[i] = Nk[i] + M[i] * xmax / sx2;
-                Nkmin[i] = Nk[i] + M[i] * xmin / sx2;
+                Nkmax[i] = Nk[i] + M[i] * dmax / s2max;
+                Nkmin[i] = Nk[i] + M[i] * dmin / s2min;
                 Hk[i] = H[i] / zs;
             }
         }
@@ -430,6 +448,54 @@
         }
 
         /// <summary>
+        /// Projects the piles onto d = x cosθ + y sinθ for each wind direction θ and keeps the
+        /// largest dmax/Σd² for Nkmax and the smallest dmin/Σd² for Nkmin. If no direction has a
+        /// usable Σd², the x-only values set by pile_force stay.
+        /// </summary>
+        private void worst_direction()
+        {
+            double r2 = 0;
+            for (int p = 0; p < zs; p++)
+                r2 += px[p] * px[p] + py[p] * py[p];
+            bool found = false;
+            double cmax = 0, cmin = 0;
+            for (int t = 0; t < 360 + 2 * zs; t++)
+            {
+                // Whole degrees first, then each pile's own direction and its opposite, so a pile
+                // on the outer ring is met head on even when its angle is not a whole degree.
+                double deg = t < 360 ? t : Math.Atan2(py[(t - 360) / 2], px[(t - 360) / 2]) * 180 / Math.PI + 180 * ((t - 360) % 2);
+                deg = (deg + 360) % 360;
+                double a = deg * Math.PI / 180, s2 = 0, hi = double.MinValue, lo = double.MaxValue;
+                for (int p = 0; p < zs; p++)
+                {
+                    double d = px[p] * Math.Cos(a) + py[p] * Math.Sin(a);
+                    s2 += d * d;
+                    hi = Math.Max(hi, d);
+                    lo = Math.Min(lo, d);
+                }
+                // Every pile on the line through the centre across this direction: Σd² is only
+                // rounding noise, so the direction is skipped.
+                if (s2 <= 1e-9 * r2)
+                    continue;
+                if (!found || hi / s2 > cmax)
+                {
+                    cmax = hi / s2;
+                    dmax = hi;
+                    s2max = s2;
+                    amax = deg;
+                }
+                if (!found || lo / s2 < cmin)
+                {
+                    cmin = lo / s2;
+                    dmin = lo;
+                    s2min = s2;
+                    amin = deg;
+                }
+                found = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the report's pass or fail word for a check.
         /// </summary>
         private static string pd(bool ok)
@@ -455,6 +521,8 @@
             sw.WriteLine("</table><p>Σxj² = {0:F3} m²</p>", sx2);
 
             sw.WriteLine("<h3>桩顶作用力 Ni = (F+G)/n ± M·xi/Σxj²</h3>");
+            if (AllWindDirections)
+                sw.WriteLine("<p>按任意风向验算（dj = xj cosθ + yj sinθ）：Nkmax 取风向 θ = {0:F1}°，Σdj² = {1:F3} m²，dmax = {2:F3} m；Nkmin 取风向 θ = {3:F1}°，Σdj² = {4:F3} m²，dmin = {5:F3} m</p>", amax, s2max, dmax, amin, s2min, dmin);
             sw.WriteLine("<table border=1><tr><th>工况</th><th>F+G (kN)</th><th>M (kN·m)</th><th>Nk (kN)</th><th>Nkmax (kN)</th><th>Nkmin (kN)</th><th>H/n (kN)</th></tr>");
             // Rows are the case indices returned by cap.Gks, and each row shows all the force
             // columns.
